The message dialog picks its buttons from the icon alone. Questions always get Yes/No, warnings always get OK/Cancel, and everything else gets OK. The only adjustment is allowCancel. So a caller cannot show a warning that asks Yes/No, or an error that offers OK/Cancel, and has to fall back to awkward wording or the wrong icon. Callers should be able to name the button set explicitly. The do-not-warn option, the warning skip and the answer on closing through the frame must stay consistent with the buttons shown. Every existing call must behave exactly as today.

Present decides everything about the buttons from the icon. If icon is Question, yes and no are visible and ok is collapsed. Otherwise ok is visible. Cancel is visible when icon is Warning or allowCancel is true. The icon does two jobs: it sets the picture and it sets the kind of answer. A caller who wants a warning-looking "Overwrite the existing file?" answered with Yes and No has no way to ask for it. The only lever besides the icon is allowCancel, and it only adds one button.

The same coupling runs through three other places, and they all assume the default button set. The early return for suppressed warnings hands back MessageBoxResult.OK. The remember step only stores a warning when Result is OK and doNotWarn is checked. When ShowDialog is not true and closed is None, the fallback is a switch on icon: Question gives No, Warning gives Cancel, everything else gives OK. If I only let the caller change which buttons are visible, these three places would start answering with buttons that are not on screen.

I want a single resolved button set, computed once at the top of Present. Every later decision should read that set. System.Windows already has MessageBoxButton with the four combinations OK, OKCancel, YesNo and YesNoCancel. Its names line up with the MessageBoxResult values the handlers record. Inventing my own enum or a set of booleans would only duplicate it. So both overloads get a trailing optional parameter, a nullable MessageBoxButton named buttons, defaulting to null. The string-first overload forwards it like the others. Null means "follow the icon as today". A value means "show exactly these". allowCancel then adds Cancel to whichever set was chosen.

I append the parameter at the end rather than putting it near icon. Some existing calls pass six positional arguments: owner, text, title, icon, a closed value of MessageBoxResult.None, and false for disableSuppression. Others use the named icon argument. Inserting a parameter anywhere earlier would shift those positions. A trailing optional parameter leaves every present call compiling to the same meaning.

The resolution goes into small private static helpers. DefaultButtons maps Question to YesNo, Warning to OKCancel and everything else to OK. WithCancel turns OK into OKCancel and YesNo into YesNoCancel, and leaves sets that already contain Cancel alone. Three predicates, HasOK, HasYesNo and HasCancel, answer which buttons a set contains. I also considered a single method that returns the four visibilities. That would not help the skip check, the do-not-warn rule or the fallback, and all three need the same membership questions. The predicates serve every place.

I need to check that the defaults reproduce today's visibilities exactly. For Question without allowCancel I get YesNo, so yes and no are visible and ok and cancel are collapsed, as now. With allowCancel it becomes YesNoCancel, so cancel is also visible, which matches "icon == Warning || allowCancel". For Warning I get OKCancel: ok and cancel are visible and yes/no collapsed. allowCancel changes nothing there, as today. Any other icon gives OK, or OKCancel with allowCancel, which again matches. The three visibility assignments become straight reads of the predicates, and the comment above them has to change because it describes the icon rule.

The suppression path needs care. A suppressed warning returns OK without showing anything. If a caller shows a warning with YesNo, the honest answers are Yes or No. Returning OK from the skip would hand the caller a value it never offered. The remember step would also never fire, because Result can only be Yes or No. So the skip check gains HasOK(effective) next to the Warning test. For the default warning set, OKCancel, this is always true, so existing warnings skip exactly as before. The do-not-warn checkbox should also disappear for such a warning. Ticking a box that can never take effect is misleading. I fold that into the existing disableSuppression block and set the box to Hidden, the same treatment disableSuppression already gives.

That block applies to every icon, though, and non-warning icons have doNotWarn Collapsed. If I wrote "disableSuppression || !HasOK(effective)" unguarded, a default question with YesNo would turn its checkbox from Collapsed to Hidden. The dialog would suddenly reserve space for an invisible control on every question the program shows. So the new condition is restricted to icon == MessageBoxImage.Warning. The existing disableSuppression behaviour stays untouched. The warnGuard handling in the else branch does not change either. It probably delays the confirming button, and I leave its rules alone rather than guess at its XAML.

The fallback on closing through the frame is the last place. closed still wins when it is not None. I considered replacing the icon switch with a button-based rule for everyone: Cancel if present, then No, then OK. That would change existing results. A Question shown with allowCancel has YesNoCancel and closes to No today, but the new rule would give Cancel. An Information dialog with allowCancel closes to OK today and would give Cancel. Callers that test the result probably rely on the current answers. So the icon switch stays for calls without explicit buttons. Only when buttons has a value does the fallback come from the set: Cancel when it contains Cancel, otherwise No when it has Yes/No, otherwise OK. That answer is always one of the buttons the user saw. The comment above the switch has to say both rules, because its present wording covers only the icon.

Here is a concrete case. Present(owner, "Save before closing?", "Unsaved Changes", MessageBoxImage.Question, allowCancel: true) currently shows Yes, No and Cancel, and closing the frame returns No. Under the new lines buttons is null, effective is YesNoCancel, the same three buttons show, and the icon switch still returns No. In a second case a caller writes Present(owner, "Overwrite the file?", "Overwrite", MessageBoxImage.Warning, buttons: MessageBoxButton.YesNo). There is no equivalent today; the closest call shows OK and Cancel. With the change it shows Yes and No and hides the do-not-warn box. It is never skipped even if some stored pair matched, and closing through the frame with closed left at None returns No.

Explicit sets on non-warning icons are simple. An Error with OKCancel shows OK and Cancel, has no suppression controls because the non-warning branch collapses them, and closes to Cancel. A Question with an explicit OK shows only OK and closes to OK. The stored SkipWarnings pairs keep their shape and meaning. Only warnings confirmed with OK are added, and only warnings that offer OK are looked up. Saved configuration is therefore read and written exactly as before.

The header comment at the top of the class says the buttons depend on the icon and that matching pairs answer OK. Both statements need amending: the first to mention caller-named buttons, the second to say it holds only when OK is offered.

A test should pin down that every existing combination of icon and allowCancel yields the same visible buttons and the same frame-close result as now. It should also check, for each explicit set, that the visible buttons match the set. A warning without OK must neither be skipped nor show the checkbox, and it must not be stored. The frame-close answer for explicit sets must always be one of the visible buttons.

@@ -1,9 +1,10 @@
 /*
- * A modal message box whose buttons and warning controls depend on the icon. Present builds and
+ * A modal message box whose buttons and warning controls depend on the icon, unless the caller
+ * names the buttons explicitly. Present builds and
  * shows the dialog, then maps how it closed to a MessageBoxResult. Each button handler records its
  * answer in Result and sets DialogResult, which closes the window. A warning can be marked with
  * the do-not-warn box. That stores its title and text in App.Configuration.SkipWarnings, and later
- * calls with the same pair answer OK without showing anything.
+ * calls with the same pair answer OK without showing anything, as long as they offer an OK button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,14 +74,48 @@
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// The buttons shown when the caller names none: questions answer Yes/No, warnings
+		/// OK/Cancel and everything else OK.
+		/// </summary>
+		private static MessageBoxButton DefaultButtons(MessageBoxImage icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxImage.Question: return MessageBoxButton.YesNo;
+				case MessageBoxImage.Warning: return MessageBoxButton.OKCancel;
+				default: return MessageBoxButton.OK;
+			}
+		}
+
+		/// <summary>
+		/// Adds Cancel to a button set that lacks it; sets that already have it are returned as is.
+		/// </summary>
+		private static MessageBoxButton WithCancel(MessageBoxButton buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButton.OK: return MessageBoxButton.OKCancel;
+				case MessageBoxButton.YesNo: return MessageBoxButton.YesNoCancel;
+				default: return buttons;
+			}
+		}
+
+		private static bool HasOK(MessageBoxButton buttons) => buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel;
+
+		private static bool HasYesNo(MessageBoxButton buttons) => buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+
+		private static bool HasCancel(MessageBoxButton buttons) => buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel;
+
 		public static MessageBoxResult Present(
 			string text,
 			string title = null,
 			MessageBoxImage icon = MessageBoxImage.None,
 			MessageBoxResult closed = default,
 			bool disableSuppression = false,
-			bool allowCancel = false)
-			=> Present(null, text, title, icon, closed, disableSuppression, allowCancel);
+			bool allowCancel = false,
+			MessageBoxButton? buttons = null)
+			=> Present(null, text, title, icon, closed, disableSuppression, allowCancel, buttons);
 
 		public static MessageBoxResult Present(
 			Window owner,
@@ -89,11 +124,20 @@
 			MessageBoxImage icon = MessageBoxImage.None,
 			MessageBoxResult closed = default,
 			bool disableSuppression = false,
-			bool allowCancel = false)
-		{
+			bool allowCancel = false,
+			MessageBoxButton? buttons = null)
+		{
+			// The buttons follow the icon unless the caller names them; allowCancel adds Cancel
+			// to either.
+			var effective = buttons ?? DefaultButtons(icon);
+			if (allowCancel)
+			{
+				effective = WithCancel(effective);
+			}
+
 			// Skipping needs an exact match on both title and text, and a Configuration to look
-			// in.
-			if (icon == MessageBoxImage.Warning && App.Configuration != null && App.Configuration.SkipWarnings.Any(sw => sw.Caption == title && sw.Message == text))
+			// in. A warning without an OK button is never skipped, since OK is what a skip answers.
+			if (icon == MessageBoxImage.Warning && HasOK(effective) && App.Configuration != null && App.Configuration.SkipWarnings.Any(sw => sw.Caption == title && sw.Message == text))
 			{
 				return MessageBoxResult.OK;
 			}
@@ -115,10 +159,10 @@
 				MessageBoxImage = icon,
 			};
 
-			// Questions answer Yes/No, warnings OK/Cancel, the rest OK; allowCancel adds Cancel.
-			m.yes.Visibility = m.no.Visibility = icon == MessageBoxImage.Question ? Visibility.Visible : Visibility.Collapsed;
-			m.ok.Visibility = icon == MessageBoxImage.Question ? Visibility.Collapsed : Visibility.Visible;
-			m.cancel.Visibility = icon == MessageBoxImage.Warning || allowCancel ? Visibility.Visible : Visibility.Collapsed;
+			// Exactly the buttons of the resolved set are shown.
+			m.yes.Visibility = m.no.Visibility = HasYesNo(effective) ? Visibility.Visible : Visibility.Collapsed;
+			m.ok.Visibility = HasOK(effective) ? Visibility.Visible : Visibility.Collapsed;
+			m.cancel.Visibility = HasCancel(effective) ? Visibility.Visible : Visibility.Collapsed;
 
 			if (icon != MessageBoxImage.Warning)
 			{
@@ -137,8 +181,9 @@
 				}
 			}
 
-			// Lets a caller make a warning that can never be suppressed.
-			if (disableSuppression)
+			// Lets a caller make a warning that can never be suppressed. A warning without an OK
+			// button cannot be suppressed either, because only an OK answer is remembered.
+			if (disableSuppression || (icon == MessageBoxImage.Warning && !HasOK(effective)))
 			{
 				m.doNotWarn.Visibility = Visibility.Hidden;
 			}
@@ -164,8 +209,19 @@
 				return closed;
 			}
 
-			// Otherwise the fallback is the cautious answer for the icon. Closing a question gives
-			// No and a warning gives Cancel.
+			// Otherwise the fallback is the cautious answer. With buttons named by the caller it is
+			// one of the buttons shown: Cancel when there is one, then No, then OK.
+			if (buttons.HasValue)
+			{
+				if (HasCancel(effective))
+				{
+					return MessageBoxResult.Cancel;
+				}
+				return HasYesNo(effective) ? MessageBoxResult.No : MessageBoxResult.OK;
+			}
+
+			// Without named buttons it follows the icon, even when allowCancel added Cancel.
+			// Closing a question gives No and a warning gives Cancel.
 			switch (icon)
 			{
 				case MessageBoxImage.Question: return MessageBoxResult.No;
